The network information service passes on every system change notification, even when nothing a client cares about has changed. Address change events fire often, and each one raises HostAddressesUpdate. The list stored and handed to subscribers is a live query, so readers may see different addresses depending on when they enumerate it. The two change events can also overlap and trample each other's update of the shared snapshot. Subscribers should hear about availability only when it really flips, and about addresses only when the set differs. They should get a fixed list, and updates should apply consistently.

Today the service takes one snapshot in its constructor and then reacts to two system events. UpdateNetworkAvailability writes the flag and raises NetworkAvailabilityUpdate every time it runs. UpdateHostIPAddressCollection stores whatever GetLocalMachineIPAddresses returns and raises HostAddressesUpdate every time. Its own comment says that value is the provider's lazy query. So the stored "list" is really a recipe, run again on each enumeration. A subscriber that serialises it later, or a caller that reads GetNetworkInformation().hostAddresses twice, can get two different answers. Neither answer is guaranteed to match the change that was announced. The middleware pushes these updates to connected clients, so every redundant event probably costs a round of client traffic for no new information.

There is also a quieter problem. The change events arrive on thread pool threads and can run at the same time. UpdateNetworkAvailability may swap currentNetworkInformation for a fresh snapshot while UpdateHostIPAddressCollection writes hostAddresses onto the old object. That address update is then lost, yet its event has already been raised.

I want three things. First, one lock guards reads and writes of currentNetworkInformation inside the two update paths. Second, addresses are materialised with ToList at the moment a change is applied. This holds both for the address event and for every full snapshot, which needs System.Linq. Third, each event is raised only when its value actually differs from what is stored.

For the full snapshot, a small TakeSnapshot helper wraps GetNetworkInfo and copies the address query into a list. It serves both the constructor and the offline-refetch path. The address comparison goes into HaveSameAddresses. It treats two nulls as equal and one null as different, and otherwise compares the two as sets with HashSet.SetEquals. I choose set comparison over SequenceEqual because interface enumeration order is not something I want to treat as a change. A reordering of the same addresses says nothing new to a client.

The events are raised outside the lock, using values captured inside it. A handler that calls back into the service, or that blocks on client I/O, then cannot hold up or deadlock the next system event.

The availability path needs care around the refetch. When the snapshot was taken offline, hostName is null. Coming online replaces the whole snapshot, and the new one presumably already reports itself as available. If I compared against the new object's flag, the "became available" event would be swallowed. So I read wasAvailable from the old snapshot before any refetch, and compare the incoming value against that.

Two examples. Suppose the snapshot was taken offline: hostName null, isNetworkAvailable false. An availability event with true arrives. Today the service refetches, sets the flag to true and raises the event with true. With the change it does the same, because wasAvailable is false. A second event with true then arrives. Today it raises true again; now wasAvailable is true and nothing is raised. On the address side, suppose the stored addresses are "192.168.1.5" and "fe80::1". An address change event fires, and the query yields "fe80::1" and "192.168.1.5". Today HostAddressesUpdate goes out with a lazy query. Now the sets match, the stored list stays as it is, and no event is raised. If the query instead yields only "192.168.1.5", the new one-element list is stored and sent.

Callers will notice a few things. Fewer events arrive. The address value they receive, and the one in GetNetworkInformation, is a fixed list rather than a live query. The event payloads keep their types, and the service's public surface is unchanged. The test that counts NetworkAvailabilityUpdate handlers by reflecting on the backing field should still work, since the event stays a field-like event. I also need to correct the file header and the comment in UpdateHostIPAddressCollection, because both describe the old behaviour. The model's hostAddresses member is probably declared as IEnumerable<string>, given that it currently holds a query; that still has to be confirmed.

A test should pin down several cases. A repeated availability value raises nothing. An address event with the same addresses in another order raises nothing. A changed address set raises once, with a list that stays the same when it is enumerated again. Going online from an offline snapshot raises availability exactly once, even though the refetched snapshot already says available.

@@ -2,12 +2,15 @@
  * Keeps one process-wide copy of the network information and keeps it current by listening to the
  * system's network change events. The single instance is built on first use of Instance. Its
  * constructor takes a snapshot through the provider before subscribing, so updates always apply to
- * an existing snapshot. Availability changes set the flag and raise NetworkAvailabilityUpdate;
- * address changes replace the address list and raise HostAddressesUpdate.
+ * an existing snapshot. Updates from the change events are applied under one lock. Availability
+ * changes set the flag and raise NetworkAvailabilityUpdate only when the flag really flips; address
+ * changes store a fixed copy of the address list and raise HostAddressesUpdate only when the set of
+ * addresses differs from the stored one.
  */
 using NetworkInformationModel = Fiddler.WebUi.Models.NetworkInformation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.NetworkInformation;
 
 namespace Fiddler.WebUi.Services.NetworkInformation
@@ -18,6 +21,8 @@
 
         NetworkInformationProvider networkInformationProvider;
         NetworkInformationModel currentNetworkInformation;
+        // Guards currentNetworkInformation; the change events arrive on thread pool threads and may overlap.
+        readonly object updateLock = new object();
 
         public event EventHandler<bool> NetworkAvailabilityUpdate;
         public event EventHandler<IEnumerable<string>> HostAddressesUpdate;
@@ -27,7 +32,7 @@
             networkInformationProvider = new NetworkInformationProvider();
             // Taken at construction; later only availability and addresses change. Host and domain
             // keep their first values, unless the network was unavailable then.
-            currentNetworkInformation = networkInformationProvider.GetNetworkInfo();
+            currentNetworkInformation = TakeSnapshot();
 
             NetworkChange.NetworkAvailabilityChanged += OnNetworkAvailabilityChanged;
             NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
@@ -50,22 +55,56 @@
 
         private void UpdateNetworkAvailability(bool isNetworkAvailable)
         {
-            // A null host name means the snapshot was taken offline. On a change to available, the
-            // whole snapshot is fetched again to fill in host, domain and addresses.
-            if (isNetworkAvailable && currentNetworkInformation.hostName == null)
+            bool availabilityChanged;
+            lock (updateLock)
             {
-                currentNetworkInformation = networkInformationProvider.GetNetworkInfo();
+                // Read before any refetch, since a fresh snapshot already reports itself available.
+                bool wasAvailable = currentNetworkInformation.isNetworkAvailable;
+                // A null host name means the snapshot was taken offline. On a change to available, the
+                // whole snapshot is fetched again to fill in host, domain and addresses.
+                if (isNetworkAvailable && currentNetworkInformation.hostName == null)
+                {
+                    currentNetworkInformation = TakeSnapshot();
+                }
+                currentNetworkInformation.isNetworkAvailable = isNetworkAvailable;
+                availabilityChanged = wasAvailable != isNetworkAvailable;
             }
-            currentNetworkInformation.isNetworkAvailable = isNetworkAvailable;
-            this.NetworkAvailabilityUpdate?.Invoke(this, currentNetworkInformation.isNetworkAvailable);
+            if (availabilityChanged)
+            {
+                this.NetworkAvailabilityUpdate?.Invoke(this, isNetworkAvailable);
+            }
         }
 
         private void UpdateHostIPAddressCollection()
         {
-            // The stored list is the provider's lazy query, so a subscriber that enumerates it
-            // reads the interfaces as they are at that moment.
-            currentNetworkInformation.hostAddresses = networkInformationProvider.GetLocalMachineIPAddresses();
-            this.HostAddressesUpdate?.Invoke(this, currentNetworkInformation.hostAddresses);
+            // The query is read into a list here, so subscribers and later readers see the addresses
+            // as they were when this change was applied, not when they happen to enumerate them.
+            IEnumerable<string> addresses = networkInformationProvider.GetLocalMachineIPAddresses().ToList();
+            lock (updateLock)
+            {
+                if (HaveSameAddresses(currentNetworkInformation.hostAddresses, addresses))
+                {
+                    return;
+                }
+                currentNetworkInformation.hostAddresses = addresses;
+            }
+            this.HostAddressesUpdate?.Invoke(this, addresses);
+        }
+
+        private NetworkInformationModel TakeSnapshot()
+        {
+            var networkInformation = networkInformationProvider.GetNetworkInfo();
+            networkInformation.hostAddresses = networkInformation.hostAddresses?.ToList();
+            return networkInformation;
+        }
+
+        private static bool HaveSameAddresses(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == null && second == null;
+            }
+            return new HashSet<string>(first).SetEquals(second);
         }
     }
 }
